The output grid's time label always reads minutes:seconds, so long batches give readings like 62:05 or 150:00 that are hard to take in at a glance. Once the remaining or total cooking time reaches an hour, the label should lead with hours, as in 1:02:05. Shorter times must look exactly as they do now, and the empty 0:00 reading stays.

In the output branch of Update, the time label is built in two places with the same expression. One is used while cooking, from num5, and the other when idle, from num7. Each takes the integer seconds, divides by 60 for the minutes, and pads the remainder with a leading "0" below 10. Nothing ever turns minutes into hours. The batch count comes from RemoveRecipeFromItemStack with a limit of 1000, and it is multiplied by craftingTime. So a full input of a slow recipe easily runs past an hour, and the label then shows the minute count unbounded.

I want one small static helper that takes the seconds as a float and returns the label text. Both assignments will call it. Keeping the expression duplicated in two branches and adding an hour case to each would double the chance of the two drifting apart, and they already have to agree with the "0:00" placeholder in the no-recipe branch. I am not touching the fuel label. It formats through the localized "forgeFuelBurnTime" string with exactly two arguments, so changing its shape would mean changing localization data, which belongs to a different task.

The helper keeps the current arithmetic exactly for anything under 60 minutes. It casts to int, takes seconds as the value mod 60 and minutes as the value divided by 60, and uses the same "{0}:{1}{2}" format with the same padding rule. Readings below an hour are therefore identical character for character, including any odd value the old code would have produced for a negative input. The cooking branch clamps num5 at 0 anyway. From 60 minutes on, it prints hours, then minutes and seconds both padded to two digits with "D2", because a bare single-digit minute after an hour would be ambiguous. The comment above the cooking assignment describes the format, so it has to mention the hour form as well.

Here are some examples of old and new output. With 65 seconds, the label reads 1:05 both before and after, and 50 reads 0:50 both times. With 3599 it reads 59:59 in both cases. With 3600 the old label reads 60:00 and the new one reads 1:00:00. With 3725 the old label reads 62:05 and the new one reads 1:02:05. A test of the helper should cover 0, 9, 65, 3599, 3600 and 3725. It should also check that a fractional input such as 65.9 still truncates to 1:05, as the casts do today.

Nothing else changes. The count label, the fill amounts, the preview and the no-recipe reset are untouched, and no caller outside this class builds the time text. The helper is protected and static, so it adds nothing that subclasses or other code rely on.

@@ -369,8 +369,8 @@
 					}
 					this.lblCountToDisplay.text = num4.ToString();
 					// Shows minutes and seconds with the seconds zero-padded: 65 shows as 1:05, 50
-					// as 0:50.
-					this.lblTimeToDisplay.text = string.Format("{0}:{1}{2}", (int)num5 / 60, ((int)num5 % 60 < 10) ? "0" : string.Empty, (int)num5 % 60);
+					// as 0:50. From one hour on, hours lead: 3725 shows as 1:02:05.
+					this.lblTimeToDisplay.text = NGuiInvGridCampfire.formatCookingTime(num5);
 				}
 				else
 				{
@@ -379,7 +379,7 @@
 					float num7 = num6 * currentRecipe2.craftingTime;
 					num6 *= (float)currentRecipe2.count;
 					this.lblCountToDisplay.text = num6.ToString();
-					this.lblTimeToDisplay.text = string.Format("{0}:{1}{2}", (int)num7 / 60, ((int)num7 % 60 < 10) ? "0" : string.Empty, (int)num7 % 60);
+					this.lblTimeToDisplay.text = NGuiInvGridCampfire.formatCookingTime(num7);
 				}
 			}
 			else
@@ -395,6 +395,21 @@
 			break;
 		}
 		}
+	}
+
+	protected static string formatCookingTime(float _seconds)
+	{
+		// Below one hour the text is minutes and seconds, with only the seconds zero-padded, as
+		// in 1:05 or 0:50. From one hour on, hours lead and minutes and seconds are both padded
+		// to two digits, so 3600 reads 1:00:00 and 3725 reads 1:02:05.
+		int num = (int)_seconds;
+		int num2 = num % 60;
+		int num3 = num / 60;
+		if (num3 < 60)
+		{
+			return string.Format("{0}:{1}{2}", num3, (num2 < 10) ? "0" : string.Empty, num2);
+		}
+		return string.Format("{0}:{1}:{2}", num3 / 60, (num3 % 60).ToString("D2"), num2.ToString("D2"));
 	}
 
 	public void putOutputInBagOrQuickAccess()
